The pop-up panel test claims that only one panel is open at a time, but each step looks only at the panel or two it has just touched. A stray word search canvas left open behind show more would pass. The grammar reference is only ever replaced by show more, never the reverse, and nothing checks that the paused track keeps its place or that play carries on from there. Every step that opens or closes a panel should account for all three, and the reverse switch and the resumed track should be covered. No existing check may be lost.

The rule this test exists for is exclusivity: opening one panel closes whichever was open. The present lines check it in pairs. When show more replaces the grammar reference, the test asserts that canvas 0 is enabled and that canvas 3 is neither enabled nor flagged open. Canvas 1, the word search, is not mentioned there. When the word search opens, only canvas 1 is asserted, and the closing steps look only at the canvas being closed.

A concrete state shows the gap. Suppose that after the press on show more, canvases 0 and 1 are both enabled and canvas 3 is properly closed. The present assertions read true for 0 and false for 3, so the step passes with two panels on screen. If every step walks over 0, 1 and 3 and compares each with the one expected open, the same state fails at canvas 1, and the message can carry that number. It is worth having the number, because a bare true/false mismatch inside a loop would not say which panel is wrong.

I want one helper that takes the expected open index, or null for none, and compares both the enabled canvas and the isCanvasOpen flag. At present the flag is read only for canvas 3 and only as false, so a controller that never sets it on opening would go unnoticed. The helper fully covers the pairwise lines it replaces in the show more, closing and word search steps. I could write out the extra assertions at each step instead, but that is six comparisons each time, and leaving some of them out is just how the gap arises.

The helper stays with the three indices this test drives. I do not loop over the whole of PopUpCanvases, since the page links neither a video nor captions and I would be guessing at what any other slot should look like. I also keep the module canvas out of it. Whether GameCanvas is hidden is asserted for the grammar reference and the word search but not directly while show more is open, so those assertions stay explicit where they are already justified.

The second gap is direction. Show more replaces the grammar reference, but the reverse switch never happens, and by that point the grammar panel has been built once already. Opening a built panel probably takes a different path from building it, so I want the reverse switch to check the sprite and the 1920 by 480 size again, along with the visible window, the hidden module and the show more button being untoggled. It goes after the word search step, so the earlier sequence keeps its order and starting state.

The third gap is the track. The test asserts that audio.time is above 0.4 when the grammar reference pauses it, and later only that it is not playing. A controller that stops the track on closing a panel, putting the time back to 0, satisfies both. I keep the paused position in a local and compare against it after the last panel closes. With a pause at 0.5, a rewind to 0 passes today and fails under the equality. An exact comparison is right, because a paused source should not move at all.

The comment on closing show more says the track stays paused until play, yet play is never pressed afterwards. Finishing with that press, then asserting that the track is playing and past the stored position, pins the other half of the sentence. This assumes the clip has more left than the time one press lets run, which still has to be checked against the page's audio. Putting it last means a running track cannot disturb the other steps.

Two more things need checking when this runs: that all three canvases exist before their first opening, since the helper reads them from the first panel on, and that the word search sets its isCanvasOpen flag like the others. I expect both, as the arrays are indexed alike. I keep everything in the one fact rather than splitting it, because the value lies in the sequence of switches on a single page, and the final check for host exceptions then covers the new steps as well.

@@ -7,6 +7,19 @@
 public class J07_PopUpPanels
 {
     static void Press(UIButton b) { Host.Click(Button(b)); Host.RunSeconds(0.5f); }
+
+    // places in PopUpCanvases: show more, word search, grammar reference
+    static readonly int[] Panels = { 0, 1, 3 };
+
+    // the given panel is open and the others are closed; null: all are closed
+    static void AssertOnlyOpen(PopUpCanvasesController popUps, int? open)
+    {
+        foreach (int panel in Panels)
+        {
+            Assert.True(popUps.PopUpCanvases[panel].enabled == (panel == open), $"enabled of canvas {panel}");
+            Assert.True(popUps.isCanvasOpen[panel] == (panel == open), $"isCanvasOpen of canvas {panel}");
+        }
+    }
 
     [Fact]
     public void OnePanelOpensAtATimeAndTheModuleAudioPausesBehindIt()
@@ -34,14 +47,15 @@
         Assert.Equal(VisibleWindows.GrammarReference, VisibleWindowModel_static.VisibleWindow);
         Assert.False(SceneDetails.GameCanvas.enabled);
         Assert.False(audio.isPlaying);
-        Assert.True(audio.time > 0.4f);
+        float pausedAt = audio.time;
+        Assert.True(pausedAt > 0.4f);
+        AssertOnlyOpen(popUps, 3);
         Assert.False(Active(UIButton.PlayPause) || Active(UIButton.Stop));
 
         // show more replaces it: one image slot per picture, the other panel closed and untoggled
         Press(UIButton.ShowMore);
         var showMore = popUps.PopUpCanvases[0].GetComponent<ShowMoreManager>();
-        Assert.True(popUps.PopUpCanvases[0].enabled);
-        Assert.False(popUps.PopUpCanvases[3].enabled || popUps.isCanvasOpen[3]);
+        AssertOnlyOpen(popUps, 0);
         Assert.False(Button(UIButton.GrammarReference).GetComponent<MyUIToggle>().isToggled);
         Assert.Same(SceneDetails.moduleLinks.showMore[1], showMore.rawImage[1].texture);
         Assert.False(showMore.rawImage[2].gameObject.activeSelf);
@@ -50,18 +64,40 @@
 
         // closing it shows the module again; the track stays paused until play
         Press(UIButton.ShowMore);
-        Assert.False(popUps.PopUpCanvases[0].enabled);
+        AssertOnlyOpen(popUps, null);
         Assert.Equal(VisibleWindows.Module, VisibleWindowModel_static.VisibleWindow);
         Assert.True(SceneDetails.GameCanvas.enabled);
         Assert.False(audio.isPlaying);
 
         // on a game page (a root named Game_canvas) the word search hides the page and has no Exit; its bar button closes it
         Press(UIButton.WordSearch);
-        Assert.True(popUps.PopUpCanvases[1].enabled);
+        AssertOnlyOpen(popUps, 1);
         Assert.False(SceneDetails.GameCanvas.enabled || popUps.wordSearchManager.ExitButton.activeSelf);
         Press(UIButton.WordSearch);
-        Assert.False(popUps.PopUpCanvases[1].enabled);
+        AssertOnlyOpen(popUps, null);
         Assert.True(SceneDetails.GameCanvas.enabled);
+
+        // the other way round: the grammar reference, built before, replaces show more
+        Press(UIButton.ShowMore);
+        AssertOnlyOpen(popUps, 0);
+        Press(UIButton.GrammarReference);
+        AssertOnlyOpen(popUps, 3);
+        Assert.False(Button(UIButton.ShowMore).GetComponent<MyUIToggle>().isToggled);
+        Assert.Same(SceneDetails.moduleLinks.grammarReference, grammar.imageLocation.sprite);
+        Assert.Equal(new Vector2(1920, 480), grammar.imageLocation.rectTransform.sizeDelta);
+        Assert.Equal(VisibleWindows.GrammarReference, VisibleWindowModel_static.VisibleWindow);
+        Assert.False(SceneDetails.GameCanvas.enabled);
+
+        // no panel has moved the paused track; play carries on from where it was
+        Press(UIButton.GrammarReference);
+        AssertOnlyOpen(popUps, null);
+        Assert.Equal(VisibleWindows.Module, VisibleWindowModel_static.VisibleWindow);
+        Assert.True(SceneDetails.GameCanvas.enabled);
+        Assert.False(audio.isPlaying);
+        Assert.Equal(pausedAt, audio.time);
+        Press(UIButton.PlayPause);
+        Assert.True(audio.isPlaying);
+        Assert.True(audio.time > pausedAt);
         Assert.Empty(Host.Exceptions);
     }
 }
